When the player enters or leaves a level, the ambient background volume jumps to its new value in a single step, which sounds like a cut. Switching from one background sound to another already fades. The change in loudness should be just as smooth, over the same length of time, and should keep moving while game time is paused. If ambient audio is inactive, or is stopped or deactivated partway through, the volume must still end at the right level and never hang in between. Starting or switching a sound should use its full proper volume, as it does today.

The abrupt step comes from SetIsInsideLevel on AudioBackgroundTrack. When the flag really changes, it stores the result of ComputeVolume in m_CrtVolume and passes that straight to AudioManager.SetMusicVolume. The channel goes from the old loudness to the new one in one call. The same class has m_FadeDuration, 0.5 seconds, which it uses only when one background sound replaces another. So a change of sound is smooth, and a change of loudness on the same sound is not.

The track already has a natural place for gradual work. Its Update method is empty, and its comment says AudioAmbientManager.Update calls it every active frame. I can let SetIsInsideLevel record where the volume should end up and let Update walk there. Calling FadeToMusic with the same sound is the other route the code suggests, but that function is for replacing a sound. It would probably restart or crossfade the clip, and the present comment promises that the sound is not restarted. Moving only the volume keeps that promise.

I need two volumes where there is one today. m_CrtVolume can stay what it is, the latest result of ComputeVolume, which makes it the target. A second value, m_AppliedVolume, holds what was last handed to AudioManager. A speed and a flag complete the state. The speed is the distance divided by m_FadeDuration, so every glide takes about half a second whatever its size. If the player turns back halfway, the new glide starts from the applied volume and not from either end, so there is no jump there either.

Suppose ComputeVolume gives 1.0 outside and 0.4 inside. Under the present lines, entering the level sends 0.4 at once. Under the new ones the speed is 0.6 / 0.5 = 1.2 per second, so a frame of 0.1 seconds sends 0.88, the next 0.76, and the volume settles at 0.4 after roughly half a second. If the player leaves again at 0.76, the distance back is 0.24, the speed becomes 0.48 per second, and the volume climbs from 0.76 to 1.0.

I keep an explicit flag instead of comparing the two volumes. The present method always calls SetMusicVolume when the inside state changes, even if the computed number happens to equal the previous one, and something else may have touched that channel in the meantime. With the flag, a glide of zero distance still sends its value once. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is a safe way to end the glide.

The main risk is that Update stops running. The manager's DeActivate only clears isActive and stops no track, so a glide in progress would freeze at some middle volume while the sound plays on. DeActivate therefore has to complete the glide. In the same way, the manager's SetIsInsideLevel can be called while inactive, and then nobody would step the volume at all. In that case the manager completes the glide immediately, which gives the same single SetMusicVolume call as today. FinishVolumeGlide does nothing when no glide is running, so a repeated call with the same inside flag stays silent as it is now.

Stop needs the same care. If it merely dropped the glide, the music channel would be left at a halfway volume for whatever uses it next. Completing the glide before StopMusic leaves the channel at the volume it would have today. It also means a later activation starts with no leftover glide.

A refresh that changes the sound, through StartCurrentFloorSoundBg, takes over completely. Both PlayMusic and FadeToMusic receive m_CrtVolume, so at that point the applied volume is set to it and the glide is dropped. Otherwise the next Update would pull the new sound back to an intermediate level. When the name is unchanged, that branch is not entered and the glide simply carries on towards the stored volume.

For the step I use Time.unscaledDeltaTime. Opening or leaving a level may well coincide with a paused time scale, and scaled time would then hold the volume in the middle until the game resumes. One interaction still has to be checked in AudioManager: how SetMusicVolume behaves while a FadeToMusic is running. That overlap is already possible today with one call, but now there are several, the last of which still carries the target volume.

A test should pin down that entering a level while active gives several steadily falling volumes and ends exactly on the computed one, without PlayMusic or FadeToMusic being called. It should reverse a glide midway and check for the absence of a jump. It should also cover DeActivate and Stop during a glide, a call while inactive, and a sound change during a glide, where no further volume steps may follow. Callers that only read the meteo timeline or the current sfx settings are untouched.

@@ -545,6 +545,11 @@
         {
             isInsideLevel = isInside;
             backgroundTrack.SetIsInsideLevel(isInsideLevel);
+            // Update does not run while inactive, so the new volume has to be applied at once.
+            if (!isActive)
+            {
+                backgroundTrack.FinishVolumeGlide();
+            }
             audioEventTrack.SetIsInsideLevel(isInsideLevel);
         }
 
@@ -638,12 +643,14 @@
         }
 
         /// <summary>
-        /// Only clears the flag. No track is stopped, and later SetActive(false) calls return early
-        /// because the flag already matches.
+        /// Clears the flag and completes a running volume glide, which Update would no longer
+        /// advance. No track is stopped, and later SetActive(false) calls return early because the
+        /// flag already matches.
         /// </summary>
         public void DeActivate()
         {
             isActive = false;
+            backgroundTrack.FinishVolumeGlide();
         }
 
         /// <summary>
@@ -799,14 +806,25 @@
     
     /// <summary>
     /// Plays the current floor's background sound through AudioManager's music functions, fading
-    /// between sounds and recomputing the volume on each refresh. Start and Update are empty.
+    /// between sounds and recomputing the volume on each refresh. Update glides the volume after
+    /// entering or leaving a level. Start is empty.
     /// </summary>
     public class AudioBackgroundTrack
     {
         /// <summary>
-        /// Seconds passed to FadeToMusic when one background sound replaces another.
+        /// Seconds passed to FadeToMusic when one background sound replaces another, and also the
+        /// length of a volume glide.
         /// </summary>
         private float m_FadeDuration = 0.5f;
+        /// <summary>
+        /// Volume last handed to AudioManager. It trails m_CrtVolume while a glide is running.
+        /// </summary>
+        private float m_AppliedVolume = 1.0f;
+        /// <summary>
+        /// Volume change per second of the running glide.
+        /// </summary>
+        private float m_VolumeGlideSpeed = 0.0f;
+        private bool m_IsVolumeGliding = false;
         /// <summary>
         /// Name from the previous refresh. It is compared with the current one to decide between
         /// doing nothing, PlayMusic and FadeToMusic.
@@ -858,7 +876,7 @@
         }
         /// <summary>
         /// Returns early on no change. Otherwise it recomputes the volume with the current sound
-        /// name and applies it straight away, without restarting the sound.
+        /// name and starts a glide towards it, without restarting the sound.
         /// </summary>
         public void SetIsInsideLevel(bool _IsInside)
         {
@@ -868,8 +886,24 @@
             }
             m_IsInsideLevel = _IsInside;
             m_CrtVolume = ComputeVolume();
+            // Starts from the applied volume, so reversing a running glide does not jump.
+            m_VolumeGlideSpeed = Mathf.Abs(m_CrtVolume - m_AppliedVolume) / m_FadeDuration;
+            m_IsVolumeGliding = true;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running glide. Does nothing when no glide is running.
+        /// </summary>
+        public void FinishVolumeGlide()
+        {
+            if (!m_IsVolumeGliding)
+            {
+                return;
+            }
+            m_IsVolumeGliding = false;
+            m_AppliedVolume = m_CrtVolume;
             // The background plays on AudioManager's music channel, so the volume is set there.
-            AudioManager.SetMusicVolume(m_CrtVolume);
+            AudioManager.SetMusicVolume(m_AppliedVolume);
         }
 
         /// <summary>
@@ -896,6 +930,9 @@
             // over 0.5 seconds, and "atmo_rain" to "atmo_rain" makes no call.
             if (m_PrevSoundName != m_CrtSoundName)
             {
+                // The new sound gets its full volume below, which replaces any running glide.
+                m_IsVolumeGliding = false;
+                m_AppliedVolume = m_CrtVolume;
                 if (m_PrevSoundName == "")
                 {
                     AudioManager.PlayMusic(m_CrtSoundNamePath, m_CrtVolume);
@@ -914,6 +951,8 @@
         /// </summary>
         public void Stop()
         {
+            // Leaves the music channel at the final volume, not at one from the middle of a glide.
+            FinishVolumeGlide();
             if (m_CrtSoundName != "")
             {
                 AudioManager.StopMusic();
@@ -930,10 +969,19 @@
         }
 
         /// <summary>
-        /// Empty. AudioAmbientManager.Update calls it every active frame.
+        /// Advances a running volume glide. AudioAmbientManager.Update calls it every active frame.
         /// </summary>
         public void Update()
         {
+            if (!m_IsVolumeGliding)
+            {
+                return;
+            }
+            // Unscaled time keeps the glide moving while the game is paused.
+            m_AppliedVolume = Mathf.MoveTowards(m_AppliedVolume, m_CrtVolume, m_VolumeGlideSpeed * Time.unscaledDeltaTime);
+            AudioManager.SetMusicVolume(m_AppliedVolume);
+            // MoveTowards returns the target itself on the last step, so this comparison is exact.
+            m_IsVolumeGliding = m_AppliedVolume != m_CrtVolume;
         }
     }
 }
